Two application capture targets are only recognised as overlapping when one of them records the other as an ancestor. If a parent has recorded the child as a verified descendant but the child carries no ancestor evidence, both can be captured and the child's sound is doubled. Descendant evidence should count as overlap as well. A yes or no is also too little to act on: callers should be able to tell whether a target is the same process, contains the other, is contained by it, or is only suspected through an unverified parent.

OverlapsWith decides whether two application targets would pick up the same sound. It compares the two process lifetimes, then looks in Ancestors on both sides, then in UnverifiedAncestorProcessIds on both sides. Descendants, which holds verified lifetimes below the target, is never read, and the comment in the method says so outright. The evidence is therefore used in one direction only: a child that knows its parent is caught, while a parent that knows its child is not, unless the child happens to say the same thing.

The two lists need not agree. Each target is an observation of its own, and the mixer compares a target with ones that are already bound or being acquired, so the two sides probably come from different moments at times. Take a parent with process 4200 and creation ticks 100 whose Descendants holds (4312, 250), and a child 4312 with ticks 250 and empty lineage lists. Today the lifetimes differ, neither Ancestors list contains anything, neither unverified list contains anything, and the result is false in both directions. With descendants consulted, the parent finds (4312, 250) in its own list and the child finds itself in the parent's list, so both directions report an overlap.

Adding two more terms to the boolean would close that gap, but it would keep the other weakness: the answer throws away which evidence matched. Whether the target is the outer tree, the inner one, the same process or merely suspect is exactly what a caller needs in order to explain a refusal or choose which capture to keep. The method already computes all of it and then merges it with a chain of ors. So I classify the relation in a method of its own, returning an enum, and let OverlapsWith be true for every value except None. There is then one set of rules, and the yes or no answer cannot drift from the detailed one.

Order matters once there are several answers. Same process comes first, then the two verified directions, then the unverified match. If a child lists 4200 as an unverified parent while the parent's Descendants contains (4312, 250), the verified fact should win, so the parent reports that it contains the child instead of a mere suspicion. The unverified case still fails closed: it matches on ID alone and still counts as an overlap, as it does now.

PID reuse stays safe because descendants are compared as full lifetimes. If 4312 has been reused by a later process with ticks 900, (4312, 900) is not equal to (4312, 250), and with no other evidence the relation is None. An ID of zero or below on either side still means nothing is bound, so the early exit stays where it is and yields None, which OverlapsWith turns into false.

Every condition that gives true today remains, so no pair that overlaps now stops overlapping; the only difference for existing callers is extra positives from descendant evidence. The mixer calls OverlapsWith against bound and acquiring targets, and its signature is unchanged, so those calls still compile and become stricter in precisely the missed case. The comments claiming that only ancestors count have to change with the behaviour, and the summary on Descendants should say that the list now takes part.

Tests should pin the example above in both directions, checking that contains on one side is contained-by on the other. They should also cover identical lifetimes, a reused ID with another creation time, an unbound target with ID 0, a match on an unverified parent alone, and verified descent winning when both kinds of evidence are present. For each of them OverlapsWith should agree with the relation being something other than None.

@@ -6,6 +6,25 @@
 public readonly record struct ApplicationAudioProcessLifetime(
     int ProcessId,
     long CreationTimeUtcTicks);
+
+/// <summary>How one application capture target relates to another within the process tree.</summary>
+public enum ApplicationAudioLineageRelation
+{
+    /// <summary>No recorded evidence connects the targets.</summary>
+    None,
+
+    /// <summary>Both targets are the same process lifetime.</summary>
+    SameProcess,
+
+    /// <summary>The other target is a verified descendant of this one.</summary>
+    ContainsOther,
+
+    /// <summary>The other target is a verified ancestor of this one.</summary>
+    ContainedByOther,
+
+    /// <summary>Only an unverified parent process ID connects the targets.</summary>
+    Unverified,
+}
 
 /// <summary>One application-specific loopback target plus verified lineage and an explicit system-audio overlap policy.</summary>
 public sealed record ApplicationAudioTarget(
@@ -22,30 +41,41 @@
     /// <summary>Parent directly observed but fail-closed because its process lifetime cannot be verified.</summary>
     public IReadOnlyList<int> UnverifiedAncestorProcessIds { get; init; } = Array.Empty<int>();
 
-    /// <summary>Verified descendants at the observation snapshot.</summary>
+    /// <summary>Verified descendants at the observation snapshot; each one counts as overlap evidence.</summary>
     public IReadOnlyList<ApplicationAudioProcessLifetime> Descendants { get; init; } =
         Array.Empty<ApplicationAudioProcessLifetime>();
 
-    /// <summary>Determines whether two capture targets share a process or a recorded ancestor.</summary>
-    public bool OverlapsWith(ApplicationAudioTarget other)
+    /// <summary>Determines whether two capture targets share a process or a recorded line of descent.</summary>
+    public bool OverlapsWith(ApplicationAudioTarget other) =>
+        GetLineageRelation(other) != ApplicationAudioLineageRelation.None;
+
+    /// <summary>Classifies how this target relates to another, preferring verified evidence.</summary>
+    public ApplicationAudioLineageRelation GetLineageRelation(ApplicationAudioTarget other)
     {
         // A zero or negative process ID means no live process is bound, so such a target never
         // overlaps another.
         if (ProcessId <= 0 || other.ProcessId <= 0)
-            return false;
+            return ApplicationAudioLineageRelation.None;
 
         // Pairing the ID with its creation time keeps a reused PID from matching an unrelated
         // later process.
         var current = new ApplicationAudioProcessLifetime(ProcessId, CreationTimeUtcTicks);
         var comparison = new ApplicationAudioProcessLifetime(other.ProcessId, other.CreationTimeUtcTicks);
-        // Verified ancestors must match both ID and creation time, while unverified ancestors
-        // match on ID alone, failing closed. Descendants are not consulted here, so overlap is
-        // found only from a recorded ancestor on either side.
-        return current == comparison
-            || Ancestors.Contains(comparison)
-            || other.Ancestors.Contains(current)
-            || UnverifiedAncestorProcessIds.Contains(other.ProcessId)
-            || other.UnverifiedAncestorProcessIds.Contains(ProcessId);
+        if (current == comparison)
+            return ApplicationAudioLineageRelation.SameProcess;
+
+        // Either side may hold the only record of the link, so each direction consults the
+        // ancestors of one target and the descendants of the other.
+        if (Descendants.Contains(comparison) || other.Ancestors.Contains(current))
+            return ApplicationAudioLineageRelation.ContainsOther;
+        if (Ancestors.Contains(comparison) || other.Descendants.Contains(current))
+            return ApplicationAudioLineageRelation.ContainedByOther;
+
+        // Unverified ancestors match on ID alone, failing closed.
+        return UnverifiedAncestorProcessIds.Contains(other.ProcessId)
+            || other.UnverifiedAncestorProcessIds.Contains(ProcessId)
+                ? ApplicationAudioLineageRelation.Unverified
+                : ApplicationAudioLineageRelation.None;
     }
 
     /// <summary>Persistable capture identity of this application instance.</summary>
